When the other legends already take much of the chart's height, a tall legend list beside the plot can be mistaken for a band across the top, leaving the plot almost no height. The band-or-side choice should reflect the space the list really gets.

The layout runs the base first, then hands what is left, `result`, to the legend list. The choice between taking the list's height off the top and taking its width off the side rests on the list height divided by `rectangle.height`, the height of the original input. That is the wrong denominator: the list never has that height to fill, only the height of `result`. The more the base legends consume, the smaller the ratio looks, and a list that fills nearly all of its own space still falls under 0.3.

Take an input 200 high, of which the base leaves 60, and a list that comes out 50 high. Today 50 / 200 gives 0.25, so the list counts as a band and `result.height` drops to 10. Measured against the 60 it was given, the share is about 0.83, so the width is reduced instead and the height stays 60. With 180 left and a list 40 high, the ratio moves only from 0.2 to about 0.22; it remains a band and the height still ends at 140.

I keep the 0.3 threshold, since the fault is in what it is compared with. Raising or lowering it would only move the failure to other sizes. Clamping the reduced height would hide a negative value but still pick the wrong side. With the right denominator, a band always takes less than 30% of a positive remaining height, so it cannot drive that height below zero. I read the height before the list is laid out, because the list receives the same rectangle object and I do not want to depend on it leaving that object alone.

If the base leaves no height, the division says nothing useful, and a negative height would give a negative ratio that passes as a band. An explicit check for a positive height sends both cases to the width side, in line with what the present comment says about zero. Lists near the threshold can also switch sides: 55 with 180 left goes from 0.275 to about 0.306. Tests should pin the 60 and 180 examples plus the zero-height case, all with the option that keeps the legend off the chart, as otherwise the input rectangle is returned.

@@ -2,8 +2,9 @@
  * Legend layer that can carry an extra legend list next to the base layer's legend views.
  * Disposal, view collection, rendering and layout run the base first and then the list when one
  * exists, while hit testing asks the list first and falls back to the base. Layout reduces the
- * base result by the list's size, but returns the untouched input rectangle unless the option asks
- * for the legend not to overlap the chart.
+ * base result by the list's height or width, depending on how much of the height left by the base
+ * the list fills, but returns the untouched input rectangle unless the option asks for the legend
+ * not to overlap the chart.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -68,11 +69,14 @@
 			ILegendListView legendListView = this.listView;
 			if (legendListView != null)
 			{
+				// The list only gets what the base layer leaves, so its share is measured against that
+				// height and not the input's. It is read before the list receives the rectangle.
+				double availableHeight = result.height;
 				legendListView._layout(render, result, context);
 				// A list using under 30% of the available height counts as a band, so its height
-				// is taken from the top; e.g. 40 of 200 gives 0.2. A zero available height gives
-				// Infinity or NaN and takes the width branch.
-				if (legendListView._getRectangle().height / rectangle.height < 0.3)
+				// is taken from the top; e.g. 40 of 200 gives 0.2. When the base leaves no height,
+				// the width branch is taken.
+				if (availableHeight > 0 && legendListView._getRectangle().height / availableHeight < 0.3)
 				{
 					result.top += legendListView._getRectangle().height;
 					result.height -= legendListView._getRectangle().height;
